An article purchase history entry carries the ordered and delivered quantities and the delivery dates, but only as raw values. Anyone who wants to know how much of a position is still open, whether it is overdue on a given day, or how many days the delivery note came after the delivery date has to work it out again, and can easily treat over-deliveries or missing dates differently each time. The entry should answer these three questions itself. Tiny floating-point differences must not count as open quantity, and the transferred data must stay exactly as it is.

Today the class is a plain carrier. QuantityDelivered, DeliveryDate and DeliveryNoteDate are auto-properties marked DataMember, and nothing near them relates one value to another. A purchase history is mostly read to see how a supplier performed and what is still to come, so the useful facts are the differences between these values. Because the entry offers no such answer, every consumer that needs one has to do the subtraction and the date comparison itself, and has to decide on its own what a missing date or an excess delivery means.

I want three small calculated members, each next to the data it depends on: QuantityOutstanding after QuantityDelivered, IsDeliveryOverdue after DeliveryDate, and DeliveryDelayDays after DeliveryNoteDate. The alternative suggested by the surrounding code is three more DataMember properties with setters, filled by the service. That would change the data contract and would let the stored answer disagree with the quantities and dates beside it. Calculating on read avoids both problems.

The class uses DataContract, which is opt-in, so a member without DataMember is not transferred. The new members also have no backing fields, so the Serializable attribute has nothing additional to pick up. The price is that a client working with a generated proxy instead of this assembly does not get them. I accept that, and I put a remark on the class saying that unmarked members are calculated and not transferred, because otherwise someone may take the missing attribute for an oversight and add it.

For the outstanding quantity, a bare subtraction is not enough. With a Quantity of 10 and a QuantityDelivered of 12 it gives -2, which is no sensible amount to wait for, so the result is limited to zero from below. The values are doubles, so a delivered total built up from ten parts of 0.1 is slightly less than 1 and would leave a minute remainder on an order of 1. Rounding the difference to six decimals turns that remainder into 0. A real remainder below half a millionth disappears as well, which is probably irrelevant for purchased articles. A negative ordered quantity with nothing delivered also gives 0, so a return booked that way would not appear as open.

The overdue check takes the reference day as a parameter and does not read the clock. That keeps it repeatable and lets a report ask about the end of a month as easily as about today. It compares only the date parts, so a delivery due today is not overdue this afternoon. An entry without a DeliveryDate is never overdue, and neither is one with nothing outstanding. I read DeliveryDate as the expected date; its comment only says "date of delivery", so that meaning still has to be checked against whatever fills the entry.

The delay is a nullable number of whole days, from DeliveryDate to DeliveryNoteDate. Null means that one of the two dates is missing, which has to stay distinguishable from 0, meaning on time. A negative number means the note is dated early, and I keep it because early deliveries are also of interest. When a position arrives in several parts the result describes only the one note date held by the entry. No time zone conversion takes place; the calendar days are compared as they arrive.

Take a Quantity of 10, a QuantityDelivered of 4, a DeliveryDate of 1 March 2024 and a DeliveryNoteDate of 5 March 2024. The present entry just hands back those four values. With the new members QuantityOutstanding is 6, IsDeliveryOverdue is true for 4 March and false for 1 March, and DeliveryDelayDays is 4. If QuantityDelivered is 12 instead, the outstanding quantity is 0 and the overdue check is false for any day.

Tests should pin down the over-delivery, the tiny remainder, the reference day equal to the delivery date, and a missing date on either side of the delay. One more test should serialize an entry with DataContractSerializer and confirm that none of the three new names occurs in the output, since that is the promise most easily broken by a later well-meant attribute.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Entity for Purchaseorder
     /// </summary>
+    /// <remarks>
+    /// Members without the DataMember attribute are calculated from the
+    /// transferred values and are not transferred themselves.
+    /// </remarks>
     [DataContract]
     [Serializable()]
     public class ArticlePurchaseHistoryDTO : BaseDTO
@@ -83,6 +87,17 @@
         public Double QuantityDelivered { get; set; }
 
         /// <summary>
+        /// Gets the quantity that is still to be delivered.
+        /// </summary>
+        /// <value>
+        /// The outstanding quantity, rounded to six decimals; zero if more than ordered was delivered.
+        /// </value>
+        public Double QuantityOutstanding
+        {
+            get { return Math.Max(0d, Math.Round(Quantity - QuantityDelivered, 6)); }
+        }
+
+        /// <summary>
         /// Gets or sets the TAX value.
         /// </summary>
         /// <value>
@@ -117,6 +132,21 @@
         /// </value>
         [DataMember]
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Determines whether a quantity is still outstanding after the date of delivery.
+        /// </summary>
+        /// <param name="referenceDate">The day to check against; the time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the delivery is overdue; <c>false</c> if not or if there is no date of delivery.
+        /// </returns>
+        public Boolean IsDeliveryOverdue(DateTime referenceDate)
+        {
+            return DeliveryDate.HasValue
+                && DeliveryDate.Value.Date < referenceDate.Date
+                && QuantityOutstanding > 0d;
+        }
+
         /// <summary>
         /// Gets or sets the creditor code.
         /// </summary>
@@ -242,6 +272,23 @@
         /// </value>
         [DataMember]
         public DateTime? DeliveryNoteDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of days from the date of delivery to the date of delivery note.
+        /// </summary>
+        /// <value>
+        /// The delay in days, negative if early; <c>null</c> if one of the dates is missing.
+        /// </value>
+        public Int32? DeliveryDelayDays
+        {
+            get
+            {
+                if (!DeliveryDate.HasValue || !DeliveryNoteDate.HasValue)
+                    return null;
+
+                return (DeliveryNoteDate.Value.Date - DeliveryDate.Value.Date).Days;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of delivery note.
